UpdateApplications can report success for a sync that partly failed: a failed app deletion is forgotten once other apps are stored, and a failed full wipe is never reported. It should return false whenever any storage step fails, so callers can trust it. What gets stored must not change.

The method keeps one flag, result, which starts as true and is returned at the end. The comment above it admits the weakness: a failed DeleteApp sets it to false, but when apps were queued the flag is then replaced by the outcome of AddApplications. The last assignment overwrites instead of combining, so one good insert erases an earlier failure. The branch without version info has a related gap: it calls ConfigurationManager.DeleteAll as a bare statement and drops the bool it gives back.

Take a sync where deleting one app fails while a second app is deleted and queued, and AddApplications returns true. Today the method returns true although the first app was never refreshed; with the new lines it returns false. Or take a full reset where DeleteAll returns false and AddApplications returns true for two apps: today that gives true, afterwards false. With null configs and a failed wipe nothing is queued, so the answer is true today and becomes false.

I want the flag to move only from true to false. Each step sets it to false on failure and nothing sets it back. Folding AddApplications into the condition keeps it a single call, made only when apps are queued. I considered skipping the rebuild after a failed wipe, but that could leave the user with fewer apps than today, and the task concerns the reported outcome, so the rebuild still runs. The comments on the flag, the wipe and the insert need rewording to match.

The main view model calls this method as a plain statement and ignores the return value, so its sync flow is unaffected. The settings view model already branches on the bool from LocalLogic.DeleteAll, which probably means true stands for success; whether wiping an already empty store also gives true still has to be checked. Tests should pin down a failed delete followed by a successful insert, a failed wipe with and without applications, and a fully successful sync that still returns true.

@@ -46,8 +46,8 @@
         }
         public static bool UpdateApplications(EnvironmentModel model, EnvironmentConfigs configs)
         {
-            // Becomes false on any failed DeleteApp; when apps were queued, it is then replaced by
-            // the outcome of AddApplications.
+            // Becomes false on any failed DeleteApp, DeleteAll or AddApplications and never goes
+            // back to true, so one failed step is enough to report the sync as failed.
             bool result = true;
             var apps = new List<AddoAppItem>();
             // The per-status path runs when at least one version entry exists; otherwise the else
@@ -137,9 +137,12 @@
             else
             {
                 // Without version info, all stored configuration is wiped first and then every
-                // supplied application is rebuilt; with null configs or no applications nothing is
-                // added and result stays true.
-                ConfigurationManager.DeleteAll();
+                // supplied application is rebuilt, even after a failed wipe; with null configs or
+                // no applications nothing is added and result reflects the wipe alone.
+                if (!ConfigurationManager.DeleteAll())
+                {
+                    result = false;
+                }
                 if (configs != null && configs.Applications?.Count > 0)
                 {
                     foreach (ApplicationConfigs id in configs.Applications)
@@ -149,10 +152,11 @@
                 }
             }
 
-            // AddApplications runs once for all queued apps together.
-            if (apps?.Count > 0)
-            {
-                result = ConfigurationManager.AddApplications(apps);
+            // AddApplications runs once for all queued apps together; its success does not clear
+            // an earlier failure.
+            if (apps?.Count > 0 && !ConfigurationManager.AddApplications(apps))
+            {
+                result = false;
             }
 
             return result;
